The inbox tests exercise only two entries of an item's overflow menu: mark as read, and delete for a critical notification. Snoozing from the inbox for one hour or until tomorrow is never tested. Nor is deleting an ordinary notification, or closing the critical delete prompt without confirming. Nothing checks that the menu leaves a neighbouring item alone either. Cover these cases, because a menu entry wired to the wrong action would currently go unnoticed. Tests should also select menu entries by meaning instead of bare numbers, and share the repeated steps for opening the inbox. Every existing check must stay.

The overflow menu has five entries according to the comment on `ClickOverflowMenuAsync`: mark as read, a snooze label, one hour, tomorrow and delete. The tests click only two of them. The test for "i1" passes 0 and the test for "c1" passes 4. Indices 2 and 3 are the snooze entries, and no call uses them, so the inbox route to snoozing has no coverage at all.

The toast route is covered: the test for "s1" checks `SnoozedUntil` and then builds a fresh `InboxViewModel` to see how the notification is listed. That says nothing about the inbox menu, which has its own items and its own bindings. If the one-hour and tomorrow items were swapped, or the tomorrow item did nothing, the present tests would still pass.

Deletion is covered for one path only: a critical notification, a prompt, and a click on `DeleteButton`. Two neighbouring paths matter just as much. An ordinary notification should go without a prompt, which the name `DeletingACriticalNotificationAsksFirst` implies. Closing the prompt without confirming should keep the critical notification, because otherwise the question protects nothing.

Before adding callers, I want to remove the bare indices. `Click(items[entry])` takes an `int`, and each call needs a comment to say what 0 or 4 means. With more calls, a reader would keep going back to the helper to decode them. A private enum whose members stand in menu order gives the same index through a cast: `OverflowEntry.MarkAsRead` is 0 and `OverflowEntry.Delete` is 4, so the existing tests click exactly the items they click today.

I keep the label as an enum member even though no test clicks it. Without it, `SnoozeOneHour` would become 1 and hit the label. Looking the items up by header text is the other option, but those texts are probably localised, and the file already relies on the order of the menu. The enum keeps that dependency in one documented place.

Three tests repeat the same request for the inbox with window handle 7 and the 1280 by 800 rectangle, followed by the same wait for an `InboxWindow`. Only the theme differs: dark for "i1", light for the other two. One helper that takes the theme can hold both steps, including the assertion that `WindowOpened` is true. Registering the window for closing stays in each test, because a `using` declaration belongs to the scope that should end the window's life.

The two inbox snooze cases differ only in the entry and the expected time, so they share the steps from publishing to the changed state. The shared part waits for `LocalState.Snoozed` first. It then waits until the open inbox holds the notification in `SnoozedNotifications` and no longer in `AllNotifications`. I poll for both, because the existing delete test already treats a state change as something that follows the click asynchronously. The fresh view model check from the toast test moves into its own method with both assertions intact, and all three snooze tests use it.

I do not know whether snoozing from the inbox opens a `SnoozeConfirmWindow` as the toast does, and that still has to be checked before anything is asserted about it. The tests therefore claim nothing about that window. They only close any that is open once the state has changed, because the toast test picks the first such window it finds and should not meet one from an earlier test.

For one hour, the expected range is the one the toast test uses, from 59 to 61 minutes ahead. If the click happens at 14:20, `SnoozedUntil` should be about 15:20, and the accepted range runs from about 15:19 to 15:21. Today this click is never made, so any value would go unnoticed. With the new test, a menu that snoozed until the next morning would fail that range.

For tomorrow, I do not know which hour the service picks, so I pin only the local calendar day. The test takes the date before the click and again afterwards, and accepts any day between the two shifted by one. On 10 March that means 11 March, and a run that crosses midnight may also give 12 March. A one-hour snooze clicked at 14:20 would land on 10 March and fail. After 23:00 one hour also reaches the next day, but the one-hour test would still expose swapped entries.

The case of a closed prompt needs care, because an immediate check that nothing was deleted could pass before a late deletion arrives. I first wait until no `DeleteCriticalNotificationPrompt` is open, and then mark the same item as read through the menu. The test requires `LocalState.Read`, membership in `AllNotifications` and absence from `DeletedNotifications`. This cannot exclude an arbitrarily late deletion, but it gives the deletion time to show and proves that the item still works. The prompt is also registered for closing, so a failure before the explicit close does not leave it behind.

For the ordinary notification, the test clicks delete and waits for `LocalState.Cancelled` without clicking anything else. A prompt would hold the deletion back until somebody answered it, so the wait would time out. A separate check that no prompt window is open, and the same list checks as for "c1", complete the case. It relies on the default severity of the fixture's `Publish` not being critical. That is probably so, because the critical test has to ask for "critical" explicitly.

The last case puts two notifications in the inbox. `ClickOverflowMenuAsync` already waits for the menu to be bound to the right notification, but no test checks the effect on a neighbour. Marking "m1" as read must leave "m2" in `UnreadNotifications`, and deleting "m2" afterwards must leave "m1" read and listed. If the command acted on a selected or last item instead of its own, one of these checks would fail.

All new cases use fresh ids, because a notification snoozed or deleted by one test would otherwise affect another that runs against the same service. They publish with display "normal", as the existing inbox tests do. The change touches only test code, and every assertion present today is kept, either in place or inside a helper that the same test calls.

@@ -69,10 +69,27 @@
         => ((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!).Windows.ToArray();
 
     /// <summary>
-    /// Clicks an entry of the overflow menu of the notification's item in the inbox (the entries:
-    /// mark as read, snooze label, one hour, tomorrow, delete), then closes the menu.
-    /// </summary>
-    private static async Task ClickOverflowMenuAsync(InboxWindow inbox, string id, int entry)
+    /// The entries of the overflow menu of an item in the inbox. They stand in the order of the
+    /// menu, so each value is the index of its menu item.
+    /// </summary>
+    private enum OverflowEntry
+    {
+        MarkAsRead,
+        /// <summary>
+        /// Only the label above the snooze entries. It is listed to keep the later values in step
+        /// with the menu.
+        /// </summary>
+        SnoozeLabel,
+        SnoozeOneHour,
+        SnoozeTomorrow,
+        Delete
+    }
+
+    /// <summary>
+    /// Clicks an entry of the overflow menu of the notification's item in the inbox, then closes
+    /// the menu.
+    /// </summary>
+    private static async Task ClickOverflowMenuAsync(InboxWindow inbox, string id, OverflowEntry entry)
     {
         // The item is the Border whose DataContext is this notification, and its overflow button
         // is the first Button under it that has a flyout. Both are polled because the inbox list
@@ -86,9 +103,8 @@
         var items = await WaitForAsync(() => ((MenuFlyout)overflow.Flyout!).Items.OfType<MenuItem>().ToArray() is var all && all[0].DataContext is Notification n && n.ID == id ? all : null);
         await OnUiThread(() =>
         {
-            // entry indexes the menu in the order listed above: for example, 0 marks the item as
-            // read and 4 deletes it.
-            Click(items[entry]);
+            // OverflowEntry follows the order of the menu, so its value is the index.
+            Click(items[(int)entry]);
             // Hiding the flyout after the click keeps the menu from staying open into the next
             // step of the test.
             overflow.Flyout!.Hide();
@@ -110,6 +126,28 @@
     }
 
     /// <summary>
+    /// Asks for the inbox on behalf of the product and returns its window. The caller closes it,
+    /// normally through CloseOnDispose.
+    /// </summary>
+    private static async Task<InboxWindow> OpenInboxAsync(NotificationManager product, Theme theme)
+    {
+        // Requests the inbox for window handle 7 with a 1280 by 800 placement rectangle; the
+        // reply's WindowOpened must be true.
+        Assert.True((await product.RequestMainWindowAsync(7, new PlacementRect { Right = 1280, Bottom = 800 }, theme).WaitAsync(WaitTimeout)).WindowOpened);
+        return await WaitForAsync(() => GetWindows().OfType<InboxWindow>().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Publishes a notification that is picked up through the inbox instead of a toast, and
+    /// returns it once the service has stored it.
+    /// </summary>
+    private async Task<Notification> PublishForInboxAsync(string id)
+    {
+        fixture.Publish(id, display: "normal");
+        return await WaitForAsync(() => Provider.GetNotification(id));
+    }
+
+    /// <summary>
     /// Buffers every ToastReceived event from subscription onwards, so a toast offered before the
     /// test starts reading is not lost.
     /// </summary>
@@ -120,6 +158,42 @@
         var toasts = Channel.CreateUnbounded<ToastReceivedEventArgs>();
         product.ToastReceived += (_, e) => toasts.Writer.TryWrite(e);
         return toasts;
+    }
+
+    /// <summary>
+    /// Publishes a notification, snoozes it with the given entry of its overflow menu in the
+    /// inbox, and returns it once the open inbox lists it as snoozed.
+    /// </summary>
+    private async Task<Notification> SnoozeFromInboxAsync(NotificationManager product, string id, OverflowEntry entry)
+    {
+        var notification = await PublishForInboxAsync(id);
+        var inbox = await OpenInboxAsync(product, Theme.Light);
+        using var closeInbox = new CloseOnDispose(inbox);
+
+        await ClickOverflowMenuAsync(inbox, id, entry);
+        await WaitForAsync(() => notification.LocalState == LocalState.Snoozed ? notification : null);
+        // The inbox that is already open must move the notification between its lists as well.
+        await WaitForAsync(() => inbox.ViewModel.SnoozedNotifications.Contains(notification)
+            && !inbox.ViewModel.AllNotifications.Contains(notification) ? notification : null);
+        // Any confirmation is closed, so that a later test does not find it in place of its own.
+        await OnUiThread(() =>
+        {
+            foreach (var confirmation in GetWindows().OfType<SnoozeConfirmWindow>())
+                confirmation.Close();
+            return 0;
+        });
+        return notification;
+    }
+
+    /// <summary>
+    /// Builds a fresh inbox view model over the same provider, which shows how a newly opened
+    /// inbox would list the snoozed notification.
+    /// </summary>
+    private void AssertListedAsSnoozed(Notification notification)
+    {
+        using var inbox = new ViewModels.InboxViewModel(new Product("test", System.Globalization.CultureInfo.InvariantCulture), Provider);
+        Assert.Contains(notification, inbox.SnoozedNotifications);
+        Assert.DoesNotContain(notification, inbox.AllNotifications);
     }
 
     /// <summary>
@@ -182,18 +256,14 @@
         // opens.
         await WaitForAsync(() => Provider.GetNotification("i1"));
 
-        // Requests the inbox for window handle 7 with a 1280 by 800 placement rectangle; the
-        // reply's WindowOpened must be true.
-        Assert.True((await product.RequestMainWindowAsync(7, new PlacementRect { Right = 1280, Bottom = 800 }, Theme.Dark).WaitAsync(WaitTimeout)).WindowOpened);
-        var inbox = await WaitForAsync(() => GetWindows().OfType<InboxWindow>().FirstOrDefault());
+        var inbox = await OpenInboxAsync(product, Theme.Dark);
         using var closeInbox = new CloseOnDispose(inbox);
         // The title text block shows that the item has been rendered, not just added to the view
         // model.
         await WaitForAsync(() => inbox.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == "Title i1"));
         Assert.True(await OnUiThread(() => inbox.ViewModel.UnreadNotifications.Any(n => n.ID == "i1")));
 
-        // Entry 0 of the overflow menu is mark as read.
-        await ClickOverflowMenuAsync(inbox, "i1", 0);
+        await ClickOverflowMenuAsync(inbox, "i1", OverflowEntry.MarkAsRead);
         Assert.Equal(LocalState.Read, Provider.GetNotification("i1")!.LocalState);
         Assert.False(await OnUiThread(() => inbox.ViewModel.UnreadNotifications.Any(n => n.ID == "i1")));
 
@@ -208,8 +278,7 @@
         await using var product = await fixture.ConnectProductAsync();
         var closed = new TaskCompletionSource();
         product.MainWindowClosed += (_, _) => closed.TrySetResult();
-        Assert.True((await product.RequestMainWindowAsync(7, new PlacementRect { Right = 1280, Bottom = 800 }, Theme.Light).WaitAsync(WaitTimeout)).WindowOpened);
-        var inbox = await WaitForAsync(() => GetWindows().OfType<InboxWindow>().FirstOrDefault());
+        var inbox = await OpenInboxAsync(product, Theme.Light);
         using var closeInbox = new CloseOnDispose(inbox);
 
         // The headless platform tells the window that another window took the focus, as a desktop
@@ -241,12 +310,33 @@
         // The one-hour snooze is accepted anywhere from 59 to 61 minutes from now, which allows
         // for the time between the click and this line.
         Assert.InRange(notification.SnoozedUntil!.Value, DateTimeOffset.Now.AddMinutes(59), DateTimeOffset.Now.AddMinutes(61));
-        // A fresh inbox view model over the same provider shows how the inbox would list the
-        // snoozed notification.
-        using var inbox = new ViewModels.InboxViewModel(new Product("test", System.Globalization.CultureInfo.InvariantCulture), Provider);
-        Assert.Contains(notification, inbox.SnoozedNotifications);
-        Assert.DoesNotContain(notification, inbox.AllNotifications);
+        AssertListedAsSnoozed(notification);
         await OnUiThread(() => { confirmation.Close(); return 0; });
+    }
+
+    [Fact]
+    public async Task SnoozingFromTheInboxForOneHourHidesTheNotification()
+    {
+        await using var product = await fixture.ConnectProductAsync();
+        var notification = await SnoozeFromInboxAsync(product, "s2", OverflowEntry.SnoozeOneHour);
+
+        // The same tolerance of a minute either way as for the one-hour snooze of a toast.
+        Assert.InRange(notification.SnoozedUntil!.Value, DateTimeOffset.Now.AddMinutes(59), DateTimeOffset.Now.AddMinutes(61));
+        AssertListedAsSnoozed(notification);
+    }
+
+    [Fact]
+    public async Task SnoozingFromTheInboxUntilTomorrowEndsOnTheNextDay()
+    {
+        await using var product = await fixture.ConnectProductAsync();
+        // The date is taken before and after the click, so a run across midnight still passes.
+        var before = DateTimeOffset.Now.Date;
+        var notification = await SnoozeFromInboxAsync(product, "s3", OverflowEntry.SnoozeTomorrow);
+        var after = DateTimeOffset.Now.Date;
+
+        // Only the local calendar day is checked, not the hour at which the snooze ends.
+        Assert.InRange(notification.SnoozedUntil!.Value.ToLocalTime().Date, before.AddDays(1), after.AddDays(1));
+        AssertListedAsSnoozed(notification);
     }
 
     [Fact]
@@ -256,12 +346,10 @@
         // A critical notification with display "normal", so it is reached through the inbox.
         fixture.Publish("c1", severity: "critical", display: "normal");
         var notification = await WaitForAsync(() => Provider.GetNotification("c1"));
-        Assert.True((await product.RequestMainWindowAsync(7, new PlacementRect { Right = 1280, Bottom = 800 }, Theme.Light).WaitAsync(WaitTimeout)).WindowOpened);
-        var inbox = await WaitForAsync(() => GetWindows().OfType<InboxWindow>().FirstOrDefault());
-        using var closeInbox = new CloseOnDispose(inbox);
-
-        // Entry 4 of the overflow menu is delete.
-        await ClickOverflowMenuAsync(inbox, "c1", 4);
+        var inbox = await OpenInboxAsync(product, Theme.Light);
+        using var closeInbox = new CloseOnDispose(inbox);
+
+        await ClickOverflowMenuAsync(inbox, "c1", OverflowEntry.Delete);
         var prompt = await WaitForAsync(() => GetWindows().OfType<DeleteCriticalNotificationPrompt>().FirstOrDefault());
         // While the prompt is open, the notification must not be cancelled yet.
         Assert.NotEqual(LocalState.Cancelled, notification.LocalState);
@@ -271,6 +359,64 @@
         await WaitForAsync(() => notification.LocalState == LocalState.Cancelled ? notification : null);
         // Deletion moves the notification into DeletedNotifications and out of AllNotifications.
         Assert.True(await OnUiThread(() => inbox.ViewModel.DeletedNotifications.Contains(notification) && !inbox.ViewModel.AllNotifications.Contains(notification)));
+    }
+
+    [Fact]
+    public async Task ClosingTheDeletePromptKeepsTheCriticalNotification()
+    {
+        await using var product = await fixture.ConnectProductAsync();
+        fixture.Publish("c2", severity: "critical", display: "normal");
+        var notification = await WaitForAsync(() => Provider.GetNotification("c2"));
+        var inbox = await OpenInboxAsync(product, Theme.Light);
+        using var closeInbox = new CloseOnDispose(inbox);
+
+        await ClickOverflowMenuAsync(inbox, "c2", OverflowEntry.Delete);
+        var prompt = await WaitForAsync(() => GetWindows().OfType<DeleteCriticalNotificationPrompt>().FirstOrDefault());
+        using var closePrompt = new CloseOnDispose(prompt);
+        await OnUiThread(() => { prompt.Close(); return 0; });
+        await WaitForAsync(() => GetWindows().OfType<DeleteCriticalNotificationPrompt>().Any() ? null : inbox);
+
+        // Using the item once more gives a wrong deletion time to show, and proves that the item
+        // still works.
+        await ClickOverflowMenuAsync(inbox, "c2", OverflowEntry.MarkAsRead);
+        Assert.Equal(LocalState.Read, notification.LocalState);
+        Assert.True(await OnUiThread(() => inbox.ViewModel.AllNotifications.Contains(notification) && !inbox.ViewModel.DeletedNotifications.Contains(notification)));
+    }
+
+    [Fact]
+    public async Task DeletingAnOrdinaryNotificationDoesNotAsk()
+    {
+        await using var product = await fixture.ConnectProductAsync();
+        var notification = await PublishForInboxAsync("d1");
+        var inbox = await OpenInboxAsync(product, Theme.Light);
+        using var closeInbox = new CloseOnDispose(inbox);
+
+        await ClickOverflowMenuAsync(inbox, "d1", OverflowEntry.Delete);
+        // Nothing else is clicked, so a prompt would hold the deletion back until this times out.
+        await WaitForAsync(() => notification.LocalState == LocalState.Cancelled ? notification : null);
+        Assert.DoesNotContain(await OnUiThread(GetWindows), w => w is DeleteCriticalNotificationPrompt);
+        Assert.True(await OnUiThread(() => inbox.ViewModel.DeletedNotifications.Contains(notification)
+            && !inbox.ViewModel.AllNotifications.Contains(notification)));
+    }
+
+    [Fact]
+    public async Task OverflowMenuActsOnlyOnTheItemItWasOpenedFor()
+    {
+        await using var product = await fixture.ConnectProductAsync();
+        var first = await PublishForInboxAsync("m1");
+        var second = await PublishForInboxAsync("m2");
+        var inbox = await OpenInboxAsync(product, Theme.Light);
+        using var closeInbox = new CloseOnDispose(inbox);
+
+        await ClickOverflowMenuAsync(inbox, "m1", OverflowEntry.MarkAsRead);
+        Assert.Equal(LocalState.Read, first.LocalState);
+        Assert.NotEqual(LocalState.Read, second.LocalState);
+        Assert.True(await OnUiThread(() => inbox.ViewModel.UnreadNotifications.Contains(second) && !inbox.ViewModel.UnreadNotifications.Contains(first)));
+
+        await ClickOverflowMenuAsync(inbox, "m2", OverflowEntry.Delete);
+        await WaitForAsync(() => second.LocalState == LocalState.Cancelled ? second : null);
+        Assert.Equal(LocalState.Read, first.LocalState);
+        Assert.True(await OnUiThread(() => inbox.ViewModel.AllNotifications.Contains(first) && !inbox.ViewModel.AllNotifications.Contains(second)));
     }
 
     [Fact]
